The scripted checks name their screenshots from a base path, but this works only when that path is a plain lowercase ".png" name. With "out/run" or "out/run.PNG", every snapshot lands on the same file and only the last image survives. A folder cannot be given at all, and a folder with ".png" in its own name gets renamed too. Let the base be a PNG path in any letter case, a name without an extension, or a folder ending in a slash, with one image per tag. Ordinary ".png" paths must give the same file names as today, and an empty base must still name no file.

Five helpers, QuickBarCheck, ShotCheck, PoseCheck, TrainingCheck and NpcCheck, each have a Snap method that derives the file name with the same expression: shot.Replace(".png", "_" + tag + ".png"). The tag gets into the name only if the base contains exactly that lowercase text. When it does not, Replace returns the string untouched and the tag is silently dropped. The comment in QuickBarCheck even admits that each snapshot then overwrites the same file, which defeats the purpose of tagging.

Some values make it concrete. With the base "out/run" and the tags "a" and "b", both calls save to "out/run", so the first image is gone by the time anyone looks. "out/run.PNG" behaves the same way, because the search is case sensitive. With "out/", SavePng is handed a folder path, which cannot hold an image. Replace also changes every occurrence, not just the ending: "out.png/run.png" with tag "a" becomes "out_a.png/run_a.png", which points into a different folder, probably one that does not exist.

The rule I want looks only at the end of the path. If it ends in ".png" in any letter case, the tag goes before that ending and the ending keeps its spelling. If it ends in a slash, the base is a folder and the tag alone becomes the file name. Anything else is a name without an extension, so the tag and ".png" are appended. Under that rule "out/run" gives "out/run_a.png" and "out/run_b.png", "out/run.PNG" gives "out/run_a.PNG", "out/" gives "out/a.png", and "out.png/run.png" gives "out.png/run_a.png". The common "out/run.png" still gives "out/run_a.png".

Since the expression is repeated in five places, I put the rule in one private static method on PlayMode, TaggedShotPath, and have each Snap call it. The nested classes can reach a private static member of the enclosing type directly, so nothing has to be passed around. Repeating three branches five times would invite the helpers to drift apart. I could also merge the Snap methods themselves, but PoseCheck logs the current animation first, and the others are instance methods that callers already use. Their signatures stay as they are and only the path argument changes.

Path.ChangeExtension or Path.GetExtension would be the obvious library route, but they treat any dot as an extension. A base like "out/run.v2" would lose its "v2", or need a special case anyway. Checking for the one ending that matters gives "out/run.v2_a.png", which keeps what the user typed. For the folder case I accept both slash directions, since a path typed on Windows may well end in a backslash.

An empty base needs care. Today Replace on an empty string gives an empty string, so SavePng gets no usable name. Appending blindly would start writing "_a.png" into whatever the working location is. I return an empty base unchanged, so that case passes SavePng the same value as before. A null base still throws, now from the length check instead of from Replace, and I see no reason to change that.

There is one difference beyond the broken inputs: a base with ".png" in the middle, such as "run.png.tmp", gives "run_a.png.tmp" today and will give "run.png.tmp_a.png". The data is PNG either way, and the new name says so. The method only builds a string and does not create folders, so a folder given as the base still has to exist. The character checks build their names with their own Replace and are not affected by this.

A test should pin the mapping itself, because it needs no viewport: the plain ".png" base, the uppercase ending, the name without an extension, the folder with either slash, the folder whose own name contains ".png", and the empty string. It should also confirm that two tags on "out/run" give two different paths. The method is private, so such a test would have to go through reflection or wait until it is made visible to the test project. The comment in QuickBarCheck describing the overwriting becomes false, so the explanation moves to the shared method and states the new rule.

@@ -38,11 +38,30 @@
 
         internal void Snap(string tag)
         {
-            // Builds the file name by replacing ".png" with "_tag.png", so "out/run.png" with tag
-            // "a" gives "out/run_a.png". A path without ".png" stays unchanged, and each snapshot
-            // then overwrites the same file.
-            mode.GetViewport().GetTexture().GetImage().SavePng(shot.Replace(".png", "_" + tag + ".png"));
-        }
+            mode.GetViewport().GetTexture().GetImage().SavePng(TaggedShotPath(shot, tag));
+        }
+    }
+
+    private static string TaggedShotPath(string shot, string tag)
+    {
+        // Builds the file name of one tagged snapshot from the base path. With tag "a":
+        //   "out/run.png" gives "out/run_a.png" (any letter case, the ending keeps its spelling)
+        //   "out/run"     gives "out/run_a.png"
+        //   "out/"        gives "out/a.png"; the folder must already exist
+        // Only the end of the path counts, so a folder with ".png" in its name is left alone.
+        const string ext = ".png";
+
+        // An empty base names no file, and must not turn into "_a.png" in the working folder.
+        if (shot.Length == 0)
+            return shot;
+
+        if (shot.EndsWith('/') || shot.EndsWith('\\'))
+            return shot + tag + ext;
+
+        if (shot.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+            return shot[..^ext.Length] + "_" + tag + shot[^ext.Length..];
+
+        return shot + "_" + tag + ext;
     }
 
     private sealed class ShotCheck
@@ -57,7 +76,7 @@
 
         internal void Snap(string tag)
         {
-            mode.GetViewport().GetTexture().GetImage().SavePng(shot.Replace(".png", "_" + tag + ".png"));
+            mode.GetViewport().GetTexture().GetImage().SavePng(TaggedShotPath(shot, tag));
         }
     }
 
@@ -76,7 +95,7 @@
             // Logs the player's current animation next to the tag so each saved image can be
             // matched to the pose it shows.
             GD.Print($"[teste] poses: {tag} = {mode._me.Player.CurrentAnimation}");
-            mode.GetViewport().GetTexture().GetImage().SavePng(shot.Replace(".png", "_" + tag + ".png"));
+            mode.GetViewport().GetTexture().GetImage().SavePng(TaggedShotPath(shot, tag));
         }
     }
 
@@ -93,7 +112,7 @@
 
         internal void Snap(string name)
         {
-            mode.GetViewport().GetTexture().GetImage().SavePng(shot.Replace(".png", "_" + name + ".png"));
+            mode.GetViewport().GetTexture().GetImage().SavePng(TaggedShotPath(shot, name));
         }
 
         internal Node3D FindNpc(string name)
@@ -213,7 +232,7 @@
 
         internal void Snap(string name)
         {
-            mode.GetViewport().GetTexture().GetImage().SavePng(shot.Replace(".png", "_" + name + ".png"));
+            mode.GetViewport().GetTexture().GetImage().SavePng(TaggedShotPath(shot, name));
         }
 
         internal EntityView FindView(string name)
